The converter that turns the library's connect response into the outgoing reply always copies both the result and the session. When a connection is refused, only the result means anything, yet a caller has no way to ask for a reply without the session and must clear that member on the finished message. Let callers choose a reply that carries the result alone. Existing calls must keep compiling and keep getting the result and the session as they do today.

ToResMessage takes a ResConnect and builds a DevResExtConnect from a fixed pair table. The table has two rows, one for Result and one for Session, and nothing about the call can alter it. Whatever Session holds in the library's response therefore goes into the reply, whether or not the connection was accepted. A caller that wants to answer with just a result has to take the finished message and undo part of the conversion, which puts knowledge of the reply's members outside the one place meant to hold it.

The pair table already decides what is copied, so the natural way to leave the session out is to hand the copy a table without that row. I prefer this to copying everything and then resetting Session on the output. Resetting would mean picking an "empty" value for a member whose type these lines do not show, while a missing row leaves the member exactly as the new DevResExtConnect has it. I also decide against looking at Result and dropping the session automatically: nothing here says which results mean refusal, and such a rule would alter replies that existing callers already get. The caller knows the outcome, so the caller should say it.

For the shape of the choice, I add a second ToResMessage that takes a bool named includeSession, and the present one-argument form calls it with true. An optional parameter on the existing method would be shorter, but it would break any place that passes the method as a delegate with the present signature. Keeping the one-argument form avoids that question, and the two forms differ in argument count, so no call becomes ambiguous.

Take a response whose Result is a success value and whose Session is "S1". Today ToResMessage(response) uses both rows and the reply gets both values; afterwards the same call goes through includeSession true, selects the same two rows in the same order, and gives the same reply. Now take a response with a refusal in Result and a leftover "S1" in Session. Today the reply carries "S1" as well. With includeSession false the table has only the Result row, so the refusal is copied and Session stays at whatever a fresh DevResExtConnect starts with.

One thing I still have to check is that CopyValue accepts a table with a single row. It probably walks the rows by the length of the first dimension, in which case one row is no special case. I also want to see what a new DevResExtConnect holds in Session, and how an unset member is written out, since that decides what the other side receives. The request direction needs no change in behaviour, but its comment refers to the reply table, and there are now two, so it should say which one it means. The description at the top also needs to mention the result-only reply.

A test should pin three things with a response that has both members filled. The one-argument call yields both values, the call with true yields the same as the one-argument call, and the call with false yields the result while Session equals that of a newly constructed DevResExtConnect. The last comparison is better than a fixed expected value, because it states the actual promise: the session is not touched. It also exercises the single-row table.

@@ -1,8 +1,9 @@
 /*
  * Converts the connect event. ToReqSdkIF copies the application, device and language members of
  * DevReqExtConnect into a new ReqConnect, and ToResMessage copies the result and session from
- * ResConnect into a new DevResExtConnect. Each method passes its pair table to a new CopyValue,
- * with false for the incoming request and true for the outgoing reply.
+ * ResConnect into a new DevResExtConnect, or the result alone when the caller wants no session.
+ * Each conversion passes its pair table to a new CopyValue, with false for the incoming request
+ * and true for the outgoing reply.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,7 @@
         /// <returns>本ライブラリの要求内容</returns>
         public static IF.ReqConnectNS.ReqConnect ToReqSdkIF(MessageScanBrowser3_6Library.IF.DevReqExtConnectNS.DevReqExtConnect input)
         {
-            // There are three pairs. Session is not among them, although it is in the reply table
+            // There are three pairs. Session is not among them, although it is in the full reply table
             // below.
             string[,] classList = { { "DevReqExtConnect.ApplicationRegistration", "ReqConnect.ApplicationRegistration" },
                                     { "DevReqExtConnect.DeviceInformation", "ReqConnect.DeviceInformation" },
@@ -39,9 +40,30 @@
         /// <returns>通信開始イベント通知_応答送信の応答内容</returns>
         public static MessageScanBrowser3_6Library.IF.DevResExtConnectNS.DevResExtConnect ToResMessage(IF.ResConnectNS.ResConnect input)
         {
-            // Session is copied from the library's response into the reply.
-            string[,] classList = { { "DevResExtConnect.Result", "ResConnect.Result" },
-                                    { "DevResExtConnect.Session", "ResConnect.Session" } };
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// 本ライブラリの応答内容から通信開始イベント通知_応答送信の応答内容に変換します。
+        /// セッションを応答に含めるかどうかを指定できます。
+        /// </summary>
+        /// <param name="input">本ライブラリの応答内容</param>
+        /// <param name="includeSession">セッションを含める場合はtrue、結果のみとする場合はfalse</param>
+        /// <returns>通信開始イベント通知_応答送信の応答内容</returns>
+        public static MessageScanBrowser3_6Library.IF.DevResExtConnectNS.DevResExtConnect ToResMessage(IF.ResConnectNS.ResConnect input, bool includeSession)
+        {
+            string[,] classList;
+            if (includeSession)
+            {
+                // Session is copied from the library's response into the reply.
+                classList = new string[,] { { "DevResExtConnect.Result", "ResConnect.Result" },
+                                            { "DevResExtConnect.Session", "ResConnect.Session" } };
+            }
+            else
+            {
+                // Without its pair, Session stays as the new DevResExtConnect has it.
+                classList = new string[,] { { "DevResExtConnect.Result", "ResConnect.Result" } };
+            }
 
             CopyValue cpy = new CopyValue();
             MessageScanBrowser3_6Library.IF.DevResExtConnectNS.DevResExtConnect output = new MessageScanBrowser3_6Library.IF.DevResExtConnectNS.DevResExtConnect();
